Video memory throws an "Unused VRAM address space used" exception for any access between 0x3000 and 0x3EFF. On the real picture unit that range mirrors the name tables at 0x2000–0x2EFF. Reads and writes there should reach the same name table bytes, including mirroring, so such accesses do not crash emulation.

Today the indexer splits addresses into pattern bytes below 0x2000, name table bytes from 0x2000 to 0x2FFF, the palette from 0x3F00 to 0x3FFF, and exceptions everywhere else. The window from 0x3000 to 0x3EFF falls into the "Unused VRAM address space used" branch in both the getter and the setter. On the hardware that window is not unused. The upper address bits are ignored there, so it aliases the name tables. Code that auto-increments the VRAM address past 0x2FFF, or that deliberately uses the mirror, would crash the emulator instead of reading name table data.

The simplest fix folds the mirror onto the existing table. The range check becomes `index < 0x3F00`, and the offset becomes `(index - 0x2000) & 0x0FFF`. I prefer this to a separate branch for 0x3000–0x3EFF because the setter already applies the ROM's mirroring layout to the folded offset. Writes through the mirror then get the same four-screen, vertical or horizontal copying as direct writes, with no duplicated logic. In the setter, the old inner `index < 0x3F00` throw becomes unreachable. I drop it and keep the palette branch's indentation by leaving it under the bare `else`. The trailing throw for 0x4000 and above stays. The file header says the name table lives at 0x2000–0x2FFF, so it needs to mention the mirror. Its "any other address throws" stays true for what remains.

Examples: a read of 0x3123 currently throws. With the fold it returns `nameTable[0x123]`, the same byte as 0x2123. A write of 0x3123 on a vertically mirrored ROM currently throws. It will store into offsets 0x123 and 0x923 (0x123 ^ 0x800). The top of the mirror, 0x3EFF, folds to 0xEFF, and 0xEFF ^ 0x800 and 0xEFF ^ 0x400 both stay inside the 4 KB array. The mid-HBlank write path runs before any address decoding, so it is unaffected. Palette addresses 0x3F00–0x3FFF still fail the `< 0x3F00` test and reach the palette code as before.

A test should check that 0x3000–0x3EFF reads and writes match their 0x2000 counterparts under each mirroring mode. It should also check that 0x3F00 still hits the palette and that 0x4000 still throws.

@@ -1,6 +1,7 @@
 /*
  * Maps picture-unit addresses onto three stores: pattern bytes below 0x2000, a 4 KB name table at
- * 0x2000–0x2FFF, and a 32-byte palette repeated across 0x3F00–0x3FFF. Any other address throws.
+ * 0x2000–0x2FFF (mirrored again at 0x3000–0x3EFF), and a 32-byte palette repeated across
+ * 0x3F00–0x3FFF. Any other address throws.
  * Name table writes are copied according to the ROM's mirroring layout. Palette writes tell the
  * pattern table to invalidate cached bitmaps, so SetPatternTable must be called before any palette
  * write, because the pattern table starts out null.
@@ -39,15 +40,13 @@
                 if (index < 0x2000)
                     if (rom.ChrRomPageCount == 0) return patternTable[index];
                     else return rom.ChrRom[index];
-                else if (index < 0x3000)
-                    return nameTable[index - 0x2000];
+                else if (index < 0x3F00)
+                    // 0x3000–0x3EFF mirrors the name tables at 0x2000–0x2EFF.
+                    return nameTable[(index - 0x2000) & 0x0FFF];
+                else if (index < 0x4000)
+                    return paletteRam[index & 31]; // Palette/vblank
                 else
-                    if (index < 0x3F00)
-                        throw new Exception("Unused VRAM address space used");
-                    else if (index < 0x4000)
-                        return paletteRam[index & 31]; // Palette/vblank
-                    else
-                        throw new Exception("Unused VRAM address space used");
+                    throw new Exception("Unused VRAM address space used");
             }
             set
             {
@@ -61,9 +60,10 @@
                     if (index < 0x2000)
                         if (rom.ChrRomPageCount == 0) patternTable[index] = value;
                         else throw new Exception("Attempt to write to CHR-ROM");
-                    else if (index < 0x3000)
+                    else if (index < 0x3F00)
                     {
-                        index -= 0x2000;
+                        // 0x3000–0x3EFF mirrors 0x2000–0x2EFF, so fold it onto the same table.
+                        index = (ushort)((index - 0x2000) & 0x0FFF);
                         // Four-screen keeps every table separate. Vertical mirroring also writes
                         // the table 0x800 away, and horizontal mirroring the one 0x400 away, so
                         // offset 0x123 also lands at 0x923 or 0x523.
@@ -80,9 +80,7 @@
                         }
                     }
                     else
-                        if (index < 0x3F00)
-                            throw new Exception("Unused VRAM address space used");
-                        else if (index < 0x4000)
+                        if (index < 0x4000)
                         {
                             // Only the low five address bits pick the entry, so 0x3F25 writes
                             // entry 5; stored colors keep six bits.
